A timed log scope tells us only how long the whole block took. When a long driver operation is slow, the exit line gives one total and no hint of which part used the time. The only way to find out is to nest more scopes, which the class itself warns are very expensive. We want to mark named steps inside one scope and see in the log how long each took and how far into the scope it ended, including the stretch after the last mark. Untimed scopes should log the mark without times. Scopes that mark nothing must log exactly as today.

LogScope has one stopwatch, and the only place that reports it is Dispose, which stops it and writes a single "Took" figure. Between the start and that line the running time is held in a private field that a caller cannot reach. A block that does three things in sequence therefore yields one number for all three, and nothing in the log says which of them was slow.

The class offers a workaround, which is to open a further scope around each part. Its own summary argues against that, since it says creating and disposing an instance is very expensive and should be done with extreme caution. Nested scopes also get their own ids, so the reader has to relate several enter and exit pairs by hand. I prefer to let one scope report on itself: a Checkpoint method that takes a step name, reads the stopwatch that is already running, and logs under the same m_scopeId and m_scopeLabel. I also considered exposing the elapsed time as a property, but then every caller would do its own subtraction and invent its own wording.

To give the length of a step I need the reading at the previous mark, so I keep it in a nullable m_lastCheckpointMs. Null means that no timed checkpoint has happened, which serves two purposes. The first checkpoint measures from the start of the scope, and Dispose can tell whether there is a last step to mention at all. A plain zero could not do that, because a checkpoint within the first millisecond legitimately stores 0.

Take a scope with id 7, an empty label and timing on, which runs for 900 milliseconds and finishes loading at 120 and parsing at 820. Today the log closes with "(7) Exit. Took: 900 milliseconds." and that is all it can say. With the two marks it has "(7) Checkpoint 'load'. Step took: 120 milliseconds, total: 120 milliseconds." and then "(7) Checkpoint 'parse'. Step took: 700 milliseconds, total: 820 milliseconds." The exit line becomes "(7) Exit. Took: 900 milliseconds. Last step took: 80 milliseconds." Each call reads the stopwatch once and stores the same whole number it prints, so the steps always add up to the total: 120, 700 and 80 make 900.

Without enablePerformance there is no stopwatch. Dispose reports 0 in that case, and I leave that text alone, but I do not want to repeat it per step, where a row of zeros would look like real measurements. An untimed checkpoint logs only its name and label, and it leaves m_lastCheckpointMs null, so the exit line gets no suffix. The same holds for a timed scope that never calls Checkpoint: the suffix is an empty string and the line reads as it does now.

Dispose passes the location stored when the scope was created. For a checkpoint that would be unhelpful, because the line of interest is the one that marks the step, possibly in a helper method that was handed the scope. Checkpoint therefore takes its own caller path, line and member through the usual attributes. The stored reading is not synchronised, so marks made from several threads on one scope could produce muddled step times; a scope around a block is probably used from one thread, and I do not think a lock is worth its cost here.

A test should pin the texts through whatever receives the Verbose output. It should check that a timed scope with no marks has the unchanged exit line, that an untimed scope with a mark shows no times on that mark and no last step on exit, and that in a timed scope with two marks the step figures plus the last step equal the "Took" value. It should also check that the checkpoint carries the line number of its own call.

@@ -6,7 +6,7 @@
     using System.Runtime.CompilerServices;
 
     /// <summary>
-    /// Prints log output when object is created and once the object is disposed. Use
+    /// Prints log output when object is created, at each checkpoint and once the object is disposed. Use
     /// with extreme caution as creating/disposing an instance of this class is very expensive.
     /// </summary>
     internal class LogScope : IDisposable
@@ -16,6 +16,8 @@
         private readonly string m_memberName;
         private readonly string m_scopeLabel;
         private readonly Stopwatch m_stopWatch;
+        // Elapsed time at the latest timed checkpoint, or null when there was none.
+        private long? m_lastCheckpointMs;
         private readonly int m_scopeId;
         private static int s_scopeId;
 
@@ -46,6 +48,31 @@
         }
 
         /// <summary>
+        /// Prints log output to mark the end of a step inside the scope.
+        /// </summary>
+        /// <remarks>
+        /// A step is timed from the previous checkpoint, or from the start of the scope for the
+        /// first one. Without enablePerformance only the name of the step is printed.
+        /// </remarks>
+        public void Checkpoint(
+            string step,
+            [CallerFilePath] string filePath = "",
+            [CallerLineNumber] int lineNumber = 0,
+            [CallerMemberName] string memberName = "")
+        {
+            string timing = string.Empty;
+
+            if (this.m_stopWatch != null)
+            {
+                long elapsed = this.m_stopWatch.ElapsedMilliseconds;
+                timing = $". Step took: {elapsed - (this.m_lastCheckpointMs ?? 0L)} milliseconds, total: {elapsed} milliseconds.";
+                this.m_lastCheckpointMs = elapsed;
+            }
+
+            Log.Verbose($"({this.m_scopeId}) Checkpoint '{step}'{this.m_scopeLabel}{timing}", filePath, lineNumber, memberName);
+        }
+
+        /// <summary>
         /// Prints log output to mark reaching the end of the scope.
         /// </summary>
         /// <remarks>
@@ -56,7 +83,14 @@
             // Without enablePerformance there is no stopwatch, and the time is reported as 0.
             this.m_stopWatch?.Stop();
 
-            Log.Verbose($"({this.m_scopeId}) Exit{this.m_scopeLabel}. Took: {this.m_stopWatch?.ElapsedMilliseconds ?? 0L} milliseconds.", this.m_filePath, this.m_lineNumber, this.m_memberName);
+            long elapsed = this.m_stopWatch?.ElapsedMilliseconds ?? 0L;
+
+            // The last step ends with the scope. Without a timed checkpoint there is none to report.
+            string lastStep = this.m_lastCheckpointMs.HasValue
+                ? $" Last step took: {elapsed - this.m_lastCheckpointMs.Value} milliseconds."
+                : string.Empty;
+
+            Log.Verbose($"({this.m_scopeId}) Exit{this.m_scopeLabel}. Took: {elapsed} milliseconds.{lastStep}", this.m_filePath, this.m_lineNumber, this.m_memberName);
         }
     }
 }
